Every bitmap that goes into the XML is saved at one fixed JPEG quality, 70, and a caller has no say in it. Images with text or thin lines may need more detail, while others could be much smaller. Let code that creates a formatter for a bitmap choose the quality, from 0 to 100, and reject values outside that range. Anyone who chooses nothing must get today's output.

Today the quality is baked in at type level. The static constructor builds a single `EncoderParameters` from `CompressionLevel`, which is 70, and `WriteXml` passes that shared object to `item.Save` for every instance. The constructors take either nothing or a bitmap, so there is nowhere to say that one image deserves 95 and another is fine at 40. The data is base64 inside the XML, so size matters as well as sharpness, and the right balance depends on the picture.

The natural place for the choice is a second constructor argument, because the quality belongs to one bitmap being written. A settable static would be shorter, but it would let one caller alter the output of every other writer in the process. A public property is possible too, but a value fixed at construction cannot change between two writes of the same formatter. I therefore keep the quality in a readonly instance field that starts at `CompressionLevel`, and add a constructor taking the bitmap and a `long`. The encoder parameters then have to be built per write. They are disposable, so they sit in a `using` beside the stream, and the shared static object has no purpose left. The JPEG encoder lookup does not depend on the quality and stays static.

The field initializer matters more than it looks. The parameterless constructor is in use, both by the XML serializer and in tests that create an empty formatter, and without an initializer such an instance would carry quality 0. With it, `new BitmapXmlFormatter()` and `new BitmapXmlFormatter(bitmap)` both hold 70, so `WriteXml` hands the encoder the same setting as now. A caller who wants 95 has no way to ask for it at present; `new BitmapXmlFormatter(bitmap, 95)` will save with 95. The int literal widens to `long`, which is also the argument type the quality parameter is already given.

Out-of-range values should fail where the mistake is made. With 101 or -1 the new constructor throws `ArgumentOutOfRangeException` naming `quality`, instead of leaving the imaging library to interpret the number much later during a save. Both ends, 0 and 100, are accepted. A null bitmap with a valid quality is still allowed, and `WriteXml` still writes nothing for it. The chosen quality is not recorded in the XML: what is written is still only base64 JPEG data, so the stored format is unchanged, but a formatter that was filled by reading writes again at 70. Properties that are serialized through a plain conversion from `Bitmap` probably keep the default as well, since a conversion has no room for a second value.

A test should pin down that the one-argument constructor and an explicit 70 give identical text for the same bitmap, that a detailed bitmap gives longer text at 95 than at 10, that 0 and 100 are accepted, and that -1 and 101 throw. The comment on `CompressionLevel` needs to say that it is now the default.

@@ -29,20 +29,21 @@
         private Bitmap item;
 
         /// <summary>
-        /// Used as the JPEG quality setting on a 0 to 100 scale, not as a compression ratio.
+        /// Default JPEG quality setting on a 0 to 100 scale, not a compression ratio.
         /// </summary>
         private const long CompressionLevel = 70L;
 
         private static readonly ImageCodecInfo Encoder;
 
-        private static readonly EncoderParameters EncoderParameters;
+        /// <summary>
+        /// JPEG quality used when this instance writes its bitmap.
+        /// </summary>
+        private readonly long quality = CompressionLevel;
 
         static BitmapXmlFormatter()
         {
             // Throws at type initialization if no JPEG encoder is installed.
             Encoder = ImageCodecInfo.GetImageEncoders().First(e => e.MimeType.Equals("image/jpeg"));
-            EncoderParameters = new EncoderParameters(1);
-            EncoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, CompressionLevel);
         }
 
         public BitmapXmlFormatter()
@@ -52,6 +53,23 @@
         public BitmapXmlFormatter(Bitmap item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Creates a formatter that saves the bitmap with the given JPEG quality.
+        /// </summary>
+        /// <param name="item">The bitmap to write.</param>
+        /// <param name="quality">JPEG quality from 0 to 100. Higher values keep more detail
+        /// and give larger xml. The value itself is not stored in the xml.</param>
+        public BitmapXmlFormatter(Bitmap item, long quality)
+            : this(item)
+        {
+            if (quality < 0L || quality > 100L)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be from 0 to 100.");
+            }
+
+            this.quality = quality;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -91,8 +109,10 @@
             if (item != null)
             {
                 using (var stream = new MemoryStream())
+                using (var parameters = new EncoderParameters(1))
                 {
-                    item.Save(stream, Encoder, EncoderParameters);
+                    parameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, quality);
+                    item.Save(stream, Encoder, parameters);
 
                     stream.Flush();
 
